The PDF/A save test for the main menu leaves printed files behind whenever one of its checks fails. It deletes the printer output only after every assertion has passed, so a wrong page count, a wrong printer folder, an exception from the click or font embedding being off leaves that run's PDFs in the shared temp printer folder. When nothing was printed at all, the failure is a bare exception from searching a missing folder rather than a clear message. The test should always clean up its own output and report a missing or duplicated print clearly.

The test `SaveToPdfAPrintsThroughThePdfPrinter` runs twice, once for the PDF/A-1a menu item and once for the PDF/A-1b one. It makes a three-page PDF under a fresh stem, "pdfa" followed by a GUID in "N" format, clicks the menu item, and looks under `Path.GetTempPath()` plus "pdf-printers" for files matching the stem followed by "-*.pdf" in any subfolder. It expects exactly one, checks that its parent folder is "OAPDFPrinter", that it has three pages, and that a driver initialised for that printer has font embedding on. Only then does a loop delete every match.

The weak point is where that loop sits. It is the last statement of the using block, after all the asserts. xUnit reports a failed assertion by throwing, so any failure above the loop skips it. The same holds when `a.Click` itself throws or when `PdfReader.Open` cannot read what was printed. In every failing run the printed PDFs stay in a folder that is shared, lives outside the App's own directory and is not removed when the App is disposed. The comment even promises that a repeat run starts clean, and that promise holds only for runs that pass, which are the ones that need cleaning least.

The GUID stem keeps a leftover from breaking later runs, since no later stem can match it, so the harm is accumulation rather than false failures. Still, a test that prints through a real driver into a temp folder should not leave litter behind, and the fix belongs in this test and nowhere else, because it is the only one here that writes outside `a.Dir`.

The second weakness is the diagnosis when printing did nothing. If the printer never created the "pdf-printers" folder, `Directory.GetFiles` throws a directory-not-found exception, which reads like a broken test rather than a failed print. If the folder exists but holds no match, or holds two, LINQ's `Single()` throws an invalid-operation exception that does not say how many files were found. Both are failures that should stay failures, but they should be stated as such.

My plan is to wrap the click and every check in a try block and to move the deletion into its finally. The click goes inside too: if it prints part of the job and then throws, the partial output is still this run's and should go. The deletion in the finally first asks whether the folder exists, because a finally that throws would hide the original failure, and when nothing was printed there is nothing to delete. The loop still deletes every match and not only the checked one, so a run that printed twice leaves nothing either.

For the search itself I want one place that builds the pattern, so that the lookup the asserts use and the lookup the cleanup uses cannot drift apart. A small private static helper at the end of the class returns `Directory.GetFiles(aPrinters, aStem + "-*.pdf", SearchOption.AllDirectories)`. Duplicating the call, as the present code does, is the obvious alternative, but the two calls must agree on the pattern for the cleanup to catch what the checks found, and one definition guarantees that.

Inside the try, an `Assert.True(Directory.Exists(lPrinters), ...)` with a message naming the folder comes before the search, so a print that produced nothing fails with "Nothing was printed under" and the path. The LINQ `Single()` becomes `Assert.Single`, which returns the one element just as before but reports the count when there are zero or several. That is the same demand for exactly one file, stated better, so no check gets looser. The comment above the stem mentions `Single()`, so I update it to name `Assert.Single`.

The document opened for the page count is never disposed today. I put it in a using block so nothing holds the file once the check is done and the finally comes to delete it. I write the type as `PdfSharp.Pdf.PdfDocument` in full rather than adding a using directive, since the file already qualifies `CDIntfEx.CDIntfExClass` that way and a short `PdfDocument` could collide with a name from the other namespaces the file imports. The page count assert itself stays at 3.

Two examples show the difference. Say the PDF/A-1b row prints, but the printed file has two pages. Today `Assert.Equal(3, ...)` throws, the loop is never reached, and "pdfa…-….pdf" stays under "pdf-printers/OAPDFPrinter". With the new lines the same assert fails with the same message, and the finally then finds that file through the helper and deletes it. Or say the driver is not installed and the folder was never created. Today the run fails with a directory-not-found exception from `GetFiles`. With the new lines it fails on the existence check with the folder path in the message, and the finally sees no folder and does nothing.

Edge cases remain. If the folder exists but the file is still being written when the finally runs, `File.Delete` may throw and replace the original failure. That risk exists today too, for a passing run, and I leave it as it is. The driver check moves into the try unchanged, so font embedding is still read back from a freshly initialised `CDIntfExClass` for "OAPDFPrinter". The outer using of the App stays, so the App is disposed after the finally has run.

Nothing outside this test changes. The export and properties tests keep their data and asserts, the two menu item rows stay, and the helper is private, so no other file can rely on it.

@@ -65,23 +65,36 @@
             using (App a = new App())
             {
                 // A fresh GUID stem keeps this run's printed file apart from earlier ones, so
-                // Single() finds exactly one match under the shared temp printer folder.
+                // Assert.Single finds exactly one match under the shared temp printer folder.
                 string lStem = "pdfa" + Guid.NewGuid().ToString("N"), lPrinters = Path.Combine(Path.GetTempPath(), "pdf-printers");
                 a.Em.OpenPDFDoc(a.MakePdf(lStem + ".pdf"));
-                a.Click(a.Form, aItem);
-                string lPrinted = Directory.GetFiles(lPrinters, lStem + "-*.pdf", SearchOption.AllDirectories).Single();
-                // The printed file lands in a subfolder named after the printer, which ties the
-                // output to the driver the menu item chose.
-                Assert.Equal("OAPDFPrinter", Path.GetFileName(Path.GetDirectoryName(lPrinted)));
-                Assert.Equal(3, PdfReader.Open(lPrinted, PdfDocumentOpenMode.Import).PageCount);
-                // The driver is initialized for the same printer to read back that font embedding
-                // was switched on.
-                CDIntfEx.CDIntfExClass lDriver = new CDIntfEx.CDIntfExClass();
-                lDriver.DriverInit("OAPDFPrinter");
-                Assert.True(lDriver.FontEmbedding);
-                // Every match is deleted, not only the one checked, so a repeat run starts clean.
-                foreach (string lFile in Directory.GetFiles(lPrinters, lStem + "-*.pdf", SearchOption.AllDirectories))
-                    File.Delete(lFile);
+                try
+                {
+                    a.Click(a.Form, aItem);
+                    // Without the folder nothing was printed at all, which is reported as such
+                    // rather than as the exception of a search in a folder that is not there.
+                    Assert.True(Directory.Exists(lPrinters), "Nothing was printed under " + lPrinters);
+                    string lPrinted = Assert.Single(FindPrinted(lPrinters, lStem));
+                    // The printed file lands in a subfolder named after the printer, which ties the
+                    // output to the driver the menu item chose.
+                    Assert.Equal("OAPDFPrinter", Path.GetFileName(Path.GetDirectoryName(lPrinted)));
+                    // The document is disposed before the cleanup below deletes its file.
+                    using (PdfSharp.Pdf.PdfDocument lDocument = PdfReader.Open(lPrinted, PdfDocumentOpenMode.Import))
+                        Assert.Equal(3, lDocument.PageCount);
+                    // The driver is initialized for the same printer to read back that font embedding
+                    // was switched on.
+                    CDIntfEx.CDIntfExClass lDriver = new CDIntfEx.CDIntfExClass();
+                    lDriver.DriverInit("OAPDFPrinter");
+                    Assert.True(lDriver.FontEmbedding);
+                }
+                finally
+                {
+                    // Every match is deleted, not only the one checked, and also when a check above
+                    // fails, so no run leaves its printed files in the shared folder.
+                    if (Directory.Exists(lPrinters))
+                        foreach (string lFile in FindPrinted(lPrinters, lStem))
+                            File.Delete(lFile);
+                }
             }
         });
 
@@ -105,5 +118,11 @@
                 Assert.Same(a.Pdf.GetObjectByName(aObject), lShown);
             }
         });
+
+        /// <summary>
+        /// The files the PDF printer wrote for one stem, searched in every printer's subfolder.
+        /// </summary>
+        private static string[] FindPrinted(string aPrinters, string aStem) =>
+            Directory.GetFiles(aPrinters, aStem + "-*.pdf", SearchOption.AllDirectories);
     }
 }
